Moving from one menu group to the next always means going to the group list and tapping a cell. When the list is a pad, that means opening and closing it for every group. Staff who browse the menu in order need `NextGroup` and `PreviousGroup` on this class, so buttons on the menu can be wired to them. With the pad hidden, or the list beside the menu, the menu should follow at once; an open pad still applies its choice after hiding. Running past either end should wrap, with an inspector setting to stop there instead. Steps do nothing in ViewT or while the list has no cells. After a step or a tap, only the chosen cell should be lit; today the no-group cell can stay lit after a tap.

The only way to change group at present is `ChooseGroup`, and it needs a cell's layout together with its group. The cell itself makes that call with its own `layoutC` and its adapter's `MenuGroup`, so every change begins with a tap in the list. That costs little when the list sits beside the menu. When it is a pad, the user has to open it, find the cell, tap it and wait for the hide, even to move on by a single group.

Calling `ChooseGroup` from a button would not help. Outside the wide-screen layout with `ShowMenuGroupsWithMenu` it ends in `MGUI.UIGoBack ()`, which makes sense only when there is a pad to leave. With the pad already hidden, that call would probably take the user out of the menu altogether. It would also load no data, because in that mode the loading is left to `OnDoneWaitTransition`. A step therefore needs the selection half of `ChooseGroup` without its ending.

So I split the method along that line. `SelectGroup` moves the highlight, resets the search with the new group and stores it. `ChooseGroup` calls it and then either shows the data or goes back, as it does now. `StepGroup` calls it too, but has its own rule for showing the data. The search reset still happens before `curMenuGroup` is assigned, because `SearchReset` takes the new group as an argument and I do not want to change what it finds in the field while it runs.

The rule for a step follows from who would otherwise load the data. Beside the menu nothing else will, so the step shows it. With the pad hidden, no hide is coming to do it, so the step shows it there as well. With the pad open, `OnDoneWaitTransition` loads `curMenuGroup` when `vState` reaches `ViewState.Hidden`, provided the search is empty, so the step only moves the choice. Several steps on an open pad then cost one load, and the menu does not change behind the pad.

The choice between `ShowGroupedData` and `ShowNonGroupedData` is already written out twice, and a step would make it three times. I put it in `ShowCurrentGroup` and use it in all three places. The `curSearch` check stays outside the helper, in `OnDoneWaitTransition`, because it belongs to the hide path alone: closing the pad must not overwrite the results of a search, while choosing a group resets the search first.

For the order of groups I use `layoutL.Cells`. The alternative is to ask the business layer for all menu groups, but that would leave out the no-group entry, and its order would have to be kept in line with the list. The cells already carry both: one cell has a null `MenuGroup`, and the highlight loop handles it explicitly. Stepping over cells gives the list's own sequence, with the full menu as one of the stops. Whether a higher index appears lower on screen when the pad is pivoted at the bottom still has to be checked on a device, since it decides which button should point which way.

To find the starting position I need the same test the highlight loop makes: equal IDs when both groups exist, or both null. I move it into `IsCurrentGroup` and let the loop in `OnTurnVisible` use it. For each cell the outcome is the same as before. A real current group lights the cell with the same ID, a null current group lights the cell with a null group, and everything else is cleared. The two casts move into `CellGroup` and `CellLayout`, with the remark about which adapters the cells must hold.

Highlighting needs some care. The loop lights cells but never records which one in `curLayoutMenuGroup`. When no group is chosen and that field is null, the no-group cell is lit and nothing remembers it. `ChooseGroup` then finds null, puts nothing out and lights the tapped cell, so beside the menu two cells are lit. A step would run into this all the time, because no group is the usual starting point.

I considered having the loop assign `curLayoutMenuGroup`, but the reset methods put out whatever that field holds, so they would start clearing the no-group cell in cases where they now leave it lit. Instead, `SelectGroup` looks up the cell of the outgoing group before replacing it and puts that cell out as well. The remembered layout is still put out too, since the menu view sets `curMenuGroup` to null directly and the field can then point at a different cell. Taps gain the same correction.

As an example, take four cells holding no group, then groups A, B and C, with no group chosen and `curLayoutMenuGroup` null. Under the present lines, tapping A lights cell 1 and leaves cell 0 lit. Under the new lines `CurrentCellIndex` returns 0, cell 0 goes dark, cell 1 lights, and the menu shows A as before. `NextGroup` from the same state goes from 0 to 1 and ends with the same selection and highlight.

At the ends, take C as the current group, at index 3. `NextGroup` computes 4, which is not below the count of 4. With `wrapGroupSteps` on it becomes (4 + 4) % 4, which is 0, so the full menu comes back. With the setting off the method returns before touching the search, the highlight or the data. `PreviousGroup` from cell 0 computes -1, which wraps to 3. I make wrapping the default because, with only two buttons, it leaves every group reachable by pressing either one repeatedly.

Some states need an explicit answer. In `ViewT` no group should be held, so a step there returns at once. If the current group matches no cell, for instance because the group has gone from the list, `NextGroup` takes the first cell and `PreviousGroup` the last, rather than doing arithmetic on -1. A list with a single cell steps onto itself, and I return there to avoid a pointless reload.

One limit remains. The cells are probably created when the list is first arranged, so in pad mode a step before the first opening may find a count of zero and do nothing. I accept that rather than building cells from here, because that work belongs to the layout. It should be checked that `Cells` is an empty list at that moment and not null. The list is also not scrolled to the newly lit cell.

A test should pin down the stepping first: forward and back in the middle, both ends with `wrapGroupSteps` on and off, and a current group that is missing from the cells. It should then check that exactly one cell is lit after a tap or a step that starts with no group and a null `curLayoutMenuGroup`. Finally, it should count the loads: one per step beside the menu or with the pad hidden, none while the pad is open, and one when that pad finishes hiding with an empty search.

@@ -3,7 +3,9 @@
  * cell. Behaviour depends on two flags. With ShowMenuGroupsWithMenu on a wide screen, the list
  * stays beside the menu and choosing a group filters the menu at once. Otherwise it is a pad that
  * applies the chosen group only after it finishes hiding. Highlights are recomputed from
- * curMenuGroup whenever the list turns visible.
+ * curMenuGroup whenever the list turns visible. NextGroup and PreviousGroup move the choice one
+ * cell along the list: beside the menu or with the pad hidden the menu follows at once, while an
+ * open pad applies the step after it finishes hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// Kept so the previous highlight can be removed when the choice changes.
 	/// </summary>
 	public Layout_MenuGroupsCell curLayoutMenuGroup;
+	/// <summary>
+	/// Lets NextGroup and PreviousGroup run on from one end of the list to the other. When off, a
+	/// step past either end does nothing.
+	/// </summary>
+	public bool wrapGroupSteps = true;
 	
 	protected override void OnInit ()
 	{
@@ -94,10 +101,7 @@
 			{
                 if (string.IsNullOrEmpty(viewMenu.curSearch))
                 {
-                    if (curMenuGroup != null) 
-                        viewMenu.ShowGroupedData (curMenuGroup);
-                    else
-                        viewMenu.ShowNonGroupedData();
+                    ShowCurrentGroup ();
                 }
 				Trans.GrTransObj.SetActive (false);
 				ContentGr.SetActive (false);
@@ -122,25 +126,9 @@
 		if (go_TableOrder.stt != Stt.Dock && go_TableOrder.stt != Stt.Mini)
 			return;
 		
+		// The cell of the current group is lit; every other cell is cleared.
 		for (int n = 0; n < layoutL.Cells.Count; n++)
-		{
-			// A cell is lit when its group ID equals the current one, or when both are null for
-			// the no-group cell; every other cell is cleared. Cells must hold
-			// Adapter_MenuGroupsCell adapters or the casts throw.
-			if (curMenuGroup != null &&
-				((Adapter_MenuGroupsCell)layoutL.Cells [n].Adapter).MenuGroup != null &&
-				((Adapter_MenuGroupsCell)layoutL.Cells [n].Adapter).MenuGroup.ID == curMenuGroup.ID)
-			{
-				((GO_MenuGroupsCell)layoutL.Cells [n]).layoutC.HighLight (true);
-			}
-			else if (curMenuGroup == null &&
-					 ((Adapter_MenuGroupsCell)layoutL.Cells [n].Adapter).MenuGroup == null)
-			{
-				((GO_MenuGroupsCell)layoutL.Cells [n]).layoutC.HighLight (true);
-			}
-			else
-				((GO_MenuGroupsCell)layoutL.Cells [n]).layoutC.HighLight (false);
-		}
+			CellLayout (n).HighLight (IsCurrentGroup (CellGroup (n)));
 	}
 	
 	#region Button Exe
@@ -151,24 +139,12 @@
 	
 	public void ChooseGroup (Layout_MenuGroupsCell LayoutMenuGroup, MenuGroup gMenuGroup)
 	{	
-		if (curLayoutMenuGroup != null)
-			curLayoutMenuGroup.HighLight (false);
-		curLayoutMenuGroup = LayoutMenuGroup;
-		if (curLayoutMenuGroup != null)
-			curLayoutMenuGroup.HighLight (true);
-		
-		// Resets the search with the new group before storing it. Beside the menu the data is
-		// shown now; otherwise going back hides the pad, and OnDoneWaitTransition shows the data.
-		viewMenu.SearchReset(gMenuGroup);
-		curMenuGroup = gMenuGroup;
-		
+		SelectGroup (LayoutMenuGroup, gMenuGroup);
+		
+		// Beside the menu the data is shown now; otherwise going back hides the pad, and
+		// OnDoneWaitTransition shows the data.
 		if (MGUI.WideScreen && MGUI.ShowMenuGroupsWithMenu)
-		{
-            if (curMenuGroup != null)
-                viewMenu.ShowGroupedData (curMenuGroup);
-            else
-                viewMenu.ShowNonGroupedData ();
-		}
+			ShowCurrentGroup ();
 		else
 			MGUI.UIGoBack ();
 	}
@@ -194,5 +170,108 @@
 			curLayoutMenuGroup.HighLight (false);
 		curLayoutMenuGroup = null;
 	}
+	
+	/// <summary>
+	/// Moves the choice to the next cell of the list, the no-group cell included.
+	/// </summary>
+	public void NextGroup ()
+	{
+		StepGroup (1);
+	}
+	
+	/// <summary>
+	/// Moves the choice to the previous cell of the list, the no-group cell included.
+	/// </summary>
+	public void PreviousGroup ()
+	{
+		StepGroup (-1);
+	}
+	#endregion
+	
+	#region Selection
+	private void StepGroup (int step)
+	{
+		// No group is held in ViewT, and without cells there is nowhere to step.
+		int count = layoutL.Cells.Count;
+		if (MGUI.UIState == GUIState.ViewT || count == 0)
+			return;
+		
+		int from = CurrentCellIndex ();
+		int to = from + step;
+		if (from < 0)
+		{
+			// The current group is not in the list, so the step enters from the matching end.
+			to = step > 0 ? 0 : count - 1;
+		}
+		else if (to < 0 || to >= count)
+		{
+			if (!wrapGroupSteps)
+				return;
+			to = (to + count) % count;
+		}
+		if (to == from)
+			return;
+		
+		SelectGroup (CellLayout (to), CellGroup (to));
+		
+		// An open pad shows the data from OnDoneWaitTransition once it is hidden.
+		if ((MGUI.WideScreen && MGUI.ShowMenuGroupsWithMenu) || vState == ViewState.Hidden)
+			ShowCurrentGroup ();
+	}
+	
+	private void SelectGroup (Layout_MenuGroupsCell LayoutMenuGroup, MenuGroup gMenuGroup)
+	{
+		// OnTurnVisible lights a cell without storing it in curLayoutMenuGroup, so the cell of
+		// the outgoing group is put out as well.
+		int from = CurrentCellIndex ();
+		if (from >= 0)
+			CellLayout (from).HighLight (false);
+		if (curLayoutMenuGroup != null)
+			curLayoutMenuGroup.HighLight (false);
+		curLayoutMenuGroup = LayoutMenuGroup;
+		if (curLayoutMenuGroup != null)
+			curLayoutMenuGroup.HighLight (true);
+		
+		// Resets the search with the new group before storing it.
+		viewMenu.SearchReset(gMenuGroup);
+		curMenuGroup = gMenuGroup;
+	}
+	
+	private void ShowCurrentGroup ()
+	{
+		if (curMenuGroup != null)
+			viewMenu.ShowGroupedData (curMenuGroup);
+		else
+			viewMenu.ShowNonGroupedData ();
+	}
+	
+	private int CurrentCellIndex ()
+	{
+		for (int n = 0; n < layoutL.Cells.Count; n++)
+		{
+			if (IsCurrentGroup (CellGroup (n)))
+				return n;
+		}
+		return -1;
+	}
+	
+	// True when the IDs are equal, or when both groups are null for the no-group cell.
+	private bool IsCurrentGroup (MenuGroup group)
+	{
+		if (curMenuGroup == null || group == null)
+			return curMenuGroup == null && group == null;
+		return group.ID == curMenuGroup.ID;
+	}
+	
+	// Cells must hold Adapter_MenuGroupsCell adapters or the cast throws.
+	private MenuGroup CellGroup (int n)
+	{
+		return ((Adapter_MenuGroupsCell)layoutL.Cells [n].Adapter).MenuGroup;
+	}
+	
+	private Layout_MenuGroupsCell CellLayout (int n)
+	{
+		return ((GO_MenuGroupsCell)layoutL.Cells [n]).layoutC;
+	}
 	#endregion
 }
